The four float sliders on the tuning page each repeat the same two-decimal rounding and save steps inline. Any later change to that rounding has to be made in four places, and it is easy to miss one. All float settings should store and save in one consistent way, with unchanged results.

The tuning page has four float controls: Fracture Sensitivity, Muscle Strength Mult, Walk / Run Speed Mult and Sound Volume. Each callback contains the same pair of statements. The first assigns `Mathf.Round(val * 100f) / 100f` to an entry's Value. The second calls `KinetosPreferences.Save()`. Only the entry differs. The comment above Fracture Sensitivity explains the rounding once, and of the later controls only Muscle Strength Mult's comment says it uses the same rounding. Nothing in the code enforces that. If someone changes the precision, or adds a clamp to one slider, the others quietly fall out of step.

I want one private static method on the mod class that takes a `MelonPreferences_Entry<float>` and the raw slider value, rounds it, assigns it and saves. Each callback becomes a single call that names its entry. I considered a generic set-and-save method that would also serve the bool toggles. The bools need no transformation, though, and folding them in would widen the change without removing the duplication that carries real logic. I keep the lambda bodies in braces so the callbacks still look like the bool ones around them.

Behaviour must not change. Rounding still happens before assignment, and Save still runs after it, in the same order. `KinetosPreferences.Save` keeps its own try/catch, so a failed write still leaves the in-memory value set. For example, a slider value of 1.2500001 on Fracture Sensitivity gives 125.00001 after multiplying, rounds to 125, and stores 1.25 both today and after the change. A Sound Volume of 0.70000005 stores 0.7 in both cases. The slider ranges and steps passed to CreateFloat stay as they are, and the comments describing the rounding remain accurate because the helper applies exactly that rounding. Consumers such as the brain and puppet engine read `.Value` and keep getting the same numbers.

A test could drive each float callback with a value that carries float drift and assert that the stored entry equals the two-decimal value. It should also assert that every one of the four entries is updated by its own slider and not by a neighbour's, since passing the wrong entry is the main risk of this refactor.

@@ -106,6 +106,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stores a menu float rounded to two decimals, so repeated slider steps leave no float
+        /// drift in the saved value, and saves the preferences at once.
+        /// </summary>
+        private static void SetRoundedAndSave(MelonPreferences_Entry<float> entry, float val)
+        {
+            entry.Value = Mathf.Round(val * 100f) / 100f;
+            KinetosPreferences.Save();
+        }
+
         private static void SetupBoneMenu()
         {
             var colorMain = new Color(0.24f, 0.86f, 1.0f);       // Cyber Blue
@@ -202,8 +212,7 @@
             // 100 is 125.00001, which rounds to 125 and gives 1.25.
             _tuningPage.CreateFloat("Fracture Sensitivity", colorGold, KinetosPreferences.FractureSensitivity.Value, 0.25f, 0.25f, 3.0f, (val) =>
             {
-                KinetosPreferences.FractureSensitivity.Value = Mathf.Round(val * 100f) / 100f;
-                KinetosPreferences.Save();
+                SetRoundedAndSave(KinetosPreferences.FractureSensitivity, val);
             });
 
             _tuningPage.CreateBool("Head/Chest Vital Kill", colorRed, KinetosPreferences.VitalHeadChestKill.Value, (val) =>
@@ -234,21 +243,18 @@
             // other float controls.
             _tuningPage.CreateFloat("Muscle Strength Mult", colorMain, KinetosPreferences.MuscleStrengthMult.Value, 0.1f, 0.3f, 2.5f, (val) =>
             {
-                KinetosPreferences.MuscleStrengthMult.Value = Mathf.Round(val * 100f) / 100f;
-                KinetosPreferences.Save();
+                SetRoundedAndSave(KinetosPreferences.MuscleStrengthMult, val);
             });
 
             _tuningPage.CreateFloat("Walk / Run Speed Mult", colorCyan, KinetosPreferences.MoveSpeedMult.Value, 0.1f, 0.3f, 2.5f, (val) =>
             {
-                KinetosPreferences.MoveSpeedMult.Value = Mathf.Round(val * 100f) / 100f;
-                KinetosPreferences.Save();
+                SetRoundedAndSave(KinetosPreferences.MoveSpeedMult, val);
             });
 
             // The volume range runs from 0 to 1.5, so values above 1 are allowed.
             _tuningPage.CreateFloat("Sound Volume", Color.white, KinetosPreferences.SoundVolume.Value, 0.1f, 0.0f, 1.5f, (val) =>
             {
-                KinetosPreferences.SoundVolume.Value = Mathf.Round(val * 100f) / 100f;
-                KinetosPreferences.Save();
+                SetRoundedAndSave(KinetosPreferences.SoundVolume, val);
             });
         }
     }
